When a spawn interval passes and a level asks for several barrels at once, each barrel picks one of the seven slots above the stick independently. Two or more barrels of the same burst can land in the same slot and drop on top of each other. The player then sees fewer barrels than the level intends, and overlapping barrels are hard to tap apart. Barrels spawned together should spread across different slots. Once a burst has used every slot, it should start a fresh round. Keep the old independent pick available as an inspector option. The new behaviour should be on by default.

The spawning loop in Update runs once the accumulated lastObstacleInstantiationTime reaches currentObstacleInstantiateFrequence. It then makes currentBarrelCreatedAtOnce barrels in the same frame. Each iteration sets randObstaclePos with Random.Range(0, barrelCreationDistanceInterval), and with the int overload that is a value from 0 to 6. The comment above the loop already admits that two barrels can share a slot. Nothing in the loop remembers which slots the burst has taken, so duplicates depend only on chance. The slot positions in positionsOfInstantiatedBarrels are fixed in Start. Two barrels in one slot therefore start at exactly the same world point and overlap completely.

Chance alone gives bad odds. With three barrels in a burst, all three are distinct with probability 7·6·5 / 7³ = 210/343. That means about 133/343, roughly 39%, of such bursts put at least two barrels in one slot. A level that is meant to feel busier through BarrelCreatedAtOnce then often delivers visibly fewer separate barrels.

I want the barrels of one burst to pick without replacement. I will keep a per-slot bool array and a count of slots taken. Both are cleared right before the for loop, so every burst starts with all seven slots free. A small picking method replaces the direct Random.Range call. It draws an index n from 0 to (slot count − taken count − 1) and walks the slots, skipping the taken ones, to the n-th free slot. It then marks that slot and returns it. This uses exactly one Random.Range call per barrel, as the current code does. The rest of the loop is untouched: barrel type, name, gravity, explosion countdown and force. Only where the barrel appears changes.

I prefer this over rerolling until an unused slot comes up. A reroll loop has no fixed cost, and it needs its own guard for when every slot is taken. I also prefer it over shuffling an index array once per burst. The walk is trivial with seven slots, and it keeps the per-barrel pick in one place. The existing assignment to randObstaclePos and the read from positionsOfInstantiatedBarrels stay as they are.

A burst can be larger than the number of slots. Nothing in these lines caps currentBarrelCreatedAtOnce, and the level table probably has no cap either. When the taken count reaches barrelCreationDistanceInterval, the picker clears the flags and starts a new round. Take a burst of nine. The first seven barrels fill every slot once. The last two are distinct from each other but each necessarily repeats an earlier slot. The number of barrels per burst stays exactly the same, which matters because the level's difficulty rests on it.

Example under the new lines: say slots 2 and 5 are taken, so the count is 2. The draw is Random.Range(0, 5). If it returns 3, the free slots in order are 0, 1, 3, 4, 6, and index 3 gives slot 4. Slot 4 is then marked and the count becomes 3. Under the present lines, the same moment would just take Random.Range(0, 7) and could return 2 or 5 again.

The walk ends with a fallback return of an independent random slot. While the count matches the flags, that line is never reached. It is there so the method always returns a valid index even if the state is somehow inconsistent.

I am making this an inspector bool, and I am leaving it on by default because the shared slot is the defect being fixed. The scene setup code wires ObstacleManager fields such as energyBlast, buttonMgr, levelMgr and stickBottomBound in code and does not touch this new field. That setup will therefore get the distinct-slot behaviour without changes. With the bool cleared, the picker returns Random.Range(0, barrelCreationDistanceInterval) directly, which restores today's behaviour exactly. I keep the clearing call before the loop unconditional. It costs seven assignments per burst and keeps the state consistent if the option is toggled at runtime.

The array is allocated in Start right after positionsOfInstantiatedBarrels, with the same length barrelCreationDistanceInterval, so the two always agree. Unity runs Start before the first Update, so the picker never sees a null array during play. isObstacleManagerActive, which GameScreenButtonManager toggles for pausing and the freeze-sky bonus, still gates the whole spawning block. Paused frames therefore never touch the slot state.

Three comments have to follow the change. The comment above the loop must stop saying that barrels can share a slot and describe both modes. The file header's description of spawning at seven fixed slots gains a note about distinct slots within a burst. The new field and methods get summaries in the file's style.

Nothing about level progression, tap handling, destroyedObstacleCount or the GameOver message changes. GameOver keeps reading currentLevel, totalLevelCount and destroyedObstacleCount as before. No PlayerPrefs keys or level data are touched.

For a test, I would set barrelCreationDistanceInterval-sized bursts and assert on the spawned barrels. A burst of 7 with the option on must use each of slots 0 to 6 exactly once. A burst of 3 must never repeat a slot over many seeded runs. A burst of 9 must produce nine barrels in which every slot appears at least once and none more than twice. With the option off, the slot draws must match Random.Range under the same seed as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a run through a level clock that walks the LevelManager table, timed barrel spawning at
- * seven fixed slots above the stick, and tap handling that destroys barrels and grants bonuses.
+ * seven fixed slots above the stick (barrels of one burst take different slots unless
+ * spawnBurstInDistinctSlots is cleared), and tap handling that destroys barrels and grants bonuses.
  * SetLevelParameters copies the current row into fields, and each spawned barrel gets the
  * explosion values through its ObstacleSelfDestroyer. GameScreenButtonManager turns spawning off
  * and on through isObstacleManagerActive and supplies the pause and reduced-gravity flags.
@@ -40,6 +41,16 @@
 	/// Cleared by pausing, by the freeze-sky bonus and by game over.
 	/// </summary>
 	public bool isObstacleManagerActive = true;
+	/// <summary>
+	/// When set, barrels created in the same burst take different slots until every slot has
+	/// been used once. Bursts larger than the slot count start a fresh round of slots.
+	/// </summary>
+	public bool spawnBurstInDistinctSlots = true;
+	/// <summary>
+	/// Slots already taken in the current burst, and how many of them are taken.
+	/// </summary>
+	private bool[] usedSpawnSlots;
+	private int usedSpawnSlotCount;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +67,8 @@
 		// Slots are converted to world space only once, so they match the stick's position at
 		// start.
 		positionsOfInstantiatedBarrels = new Vector3[barrelCreationDistanceInterval];
+		usedSpawnSlots = new bool[barrelCreationDistanceInterval];
+		usedSpawnSlotCount = 0;
 		for (int i = 0; i < barrelCreationDistanceInterval; i++) {
 			positionsOfInstantiatedBarrels[i] = Camera.main.ScreenToWorldPoint(new Vector3(stickStartPos - (barrelCreationDistance * (i + 1)), Screen.height, 1));					
 		}
@@ -85,13 +98,15 @@
 			lastObstacleInstantiationTime += Time.deltaTime;
 			if (lastObstacleInstantiationTime >= currentObstacleInstantiateFrequence) {
 				// When the interval passes, currentBarrelCreatedAtOnce barrels are made in the
-				// same frame. Each picks a slot from 0 to 6 on its own, so two barrels can share a
-				// slot.
+				// same frame. With spawnBurstInDistinctSlots set, each barrel takes a slot from 0
+				// to 6 that no other barrel of this burst has taken yet; otherwise each picks on
+				// its own and two barrels can share a slot.
+				ClearSpawnSlots ();
 				for (int j = 0; j < currentBarrelCreatedAtOnce; j++) {
 					lastObstacleInstantiationTime = 0;
 					
 					//get a random position based on the barrels "creation distance"
-					randObstaclePos = Random.Range (0, barrelCreationDistanceInterval);
+					randObstaclePos = PickSpawnSlot ();
 					
 
 					//set the position of the barrel to the random position
@@ -211,6 +226,48 @@
 	}
 
 	/// <summary>
+	/// Returns a random slot index. With spawnBurstInDistinctSlots set it picks only among the
+	/// slots this burst has not taken, and starts a fresh round once all of them are taken.
+	/// </summary>
+	int PickSpawnSlot(){
+		if (!spawnBurstInDistinctSlots) {
+			return Random.Range (0, barrelCreationDistanceInterval);
+		}
+
+		//every slot is taken, so start a new round
+		if (usedSpawnSlotCount >= barrelCreationDistanceInterval) {
+			ClearSpawnSlots ();
+		}
+
+		//pick the n-th free slot
+		int freeSlotIndex = Random.Range (0, barrelCreationDistanceInterval - usedSpawnSlotCount);
+		for (int i = 0; i < barrelCreationDistanceInterval; i++) {
+			if (usedSpawnSlots[i]) {
+				continue;
+			}
+			if (freeSlotIndex == 0) {
+				usedSpawnSlots[i] = true;
+				usedSpawnSlotCount++;
+				return i;
+			}
+			freeSlotIndex--;
+		}
+
+		//not reached while usedSpawnSlotCount matches the flags
+		return Random.Range (0, barrelCreationDistanceInterval);
+	}
+
+	/// <summary>
+	/// Marks every slot as free for the next burst.
+	/// </summary>
+	void ClearSpawnSlots(){
+		for (int i = 0; i < barrelCreationDistanceInterval; i++) {
+			usedSpawnSlots[i] = false;
+		}
+		usedSpawnSlotCount = 0;
+	}
+
+	/// <summary>
 	/// Requires currentLevel to be at most the last index, which Update checks before calling. It
 	/// also moves the stick bottom bound to the row's y.
 	/// </summary>
